The hot boss decides at the end of each turn whether to start its charged attack, and that is a coin flip with no memory. An unlucky run can leave it without the signature attack for a whole fight. We want a guaranteed charge after two turn ends in a row that could have started one but did not, with the usual odds otherwise.

At the end of its turn the boss starts a charge only if `standbyAttackCommand` is empty and `Random.Range(0, 101)` comes out above 50. The integer range covers 0 to 100, so 50 of 101 values pass, about 49.5 percent. Each roll is independent, so nothing limits a dry run: three misses in a row happen in about 13 percent of cases. The player can then meet weapon 2 very late or never, and that weapon is the one that needs a telegraphed wait.

The simplest alternative is to lower the threshold of 50, but that only makes long gaps rarer and makes charges more frequent on every turn, including the first. I prefer to keep the roll as it is and remember how many turn ends it has failed. Once `turnsWithoutCharge` reaches `MAX_TURNS_WITHOUT_CHARGE`, which is 2, the next eligible turn end charges without rolling. The average rate still rises, from about 49.5 to about 57 percent of eligible turn ends, because the third miss is no longer possible. That is the intended price of the guarantee.

Take rolls of 50, 12 and 30 on three consecutive turn ends with nothing waiting. Under the present condition all three fail and no charge starts. With the counter, the first two fail and raise it to 1 and then 2, and the third turn end charges without drawing the 30 at all. With rolls of 50 and 73, the second turn charges in both versions, and the counter returns to 0, so the next guarantee is again two misses away.

A turn end with a charge already waiting must neither start another nor count as a miss, since the boss had no choice to make there. So that check comes first and returns before the counter is touched. The decision now changes state, so I put it in its own method, `ShouldStartCharge`, called exactly once per turn end, rather than growing the condition inline. The counter lives on the logic object beside `secondPhaseInit`, which is also per-fight state, so I expect each boss to have its own. It carries over the phase change, which seems right to me: a boss that is owed a charge should not lose it by growing stronger. I reset it when the charge is decided, trusting that `FullAttackCharged` then really queues one; that still has to be checked for a missing objective, though the present code runs the same risk.

A test should pin down that two failed rolls force a charge on the third eligible turn end, that a successful roll resets the count, and that a turn end with a waiting charge leaves the count alone. `BossBehaviour` reads `otherBossIsDead` and `secondPhaseInit` from this class, and neither changes. The new members are private, so no caller has to adapt.

@@ -25,6 +25,14 @@
     public bool secondPhaseInit;
     private List<AttackModuleEntity> weaponBossList;
     private List<AttackModuleEntity> weaponBossListUpgraded;
+    /// <summary>
+    /// Failed charge rolls in a row after which the next eligible turn end charges without rolling.
+    /// </summary>
+    private const int MAX_TURNS_WITHOUT_CHARGE = 2;
+    /// <summary>
+    /// Turn ends in a row that could have started a charged attack but failed the roll.
+    /// </summary>
+    private int turnsWithoutCharge;
 
     #endregion
     private List<AttackModuleEntity> GetWeaponList()
@@ -158,11 +166,30 @@
 
     }
 
+    /// <summary>
+    /// Decides whether a charged attack starts at this turn end. It updates the count of failed
+    /// rolls, so it must be called only once per turn.
+    /// </summary>
+    private bool ShouldStartCharge(EnemyEntity _enemyEntity)
+    {
+        // A charge that is already waiting blocks a new one and does not count as a failed roll.
+        if (_enemyEntity.currentCharacterInfo.standbyAttackCommand.Count != 0) return false;
+
+        // Values 51 to 100 from the integer range 0 to 100 pass, about 49.5 percent. After too many
+        // failed rolls in a row the charge is guaranteed.
+        if (turnsWithoutCharge >= MAX_TURNS_WITHOUT_CHARGE || Random.Range(0, 101) > 50)
+        {
+            turnsWithoutCharge = 0;
+            return true;
+        }
+
+        turnsWithoutCharge++;
+        return false;
+    }
+
     public override void EndCharacterTurnControl(EnemyBehaviour _enBehaviour)
     {
-        // Values 51 to 100 from the integer range 0 to 100 pass, about 49.5 percent, and only when
-        // no charged attack is already waiting.
-        if (_enBehaviour.myEnemyEntity.currentCharacterInfo.standbyAttackCommand.Count == 0 && Random.Range(0, 101) > 50)
+        if (ShouldStartCharge(_enBehaviour.myEnemyEntity))
         {
             _enBehaviour.myEnemyEntity.equippedWeaponEntity = GetWeaponList()[2];
             GenericFunctionalityAI.FullAttackCharged(_enBehaviour.myEnemyEntity, _enBehaviour, _enBehaviour.myEnemyEntity.objectiveChosen,true);
